The greenlight reminder at the end of a mission always plays the same slow reveal: four fades of two seconds each, about eight seconds before everything on the panel can be seen. That pacing suits the first time, but a player who runs several missions in one sitting waits through all of it after every one. Keep the first showing in a session as it is, and make later showings clearly quicker, at half a second per fade. Both lengths should be adjustable in the Inspector, so the pacing can be tuned without touching code.

When the GreenlightReminder state is entered, it starts a nested chain of fades: the screen goes out, the main menu is swapped for the reminder panel, the screen comes back, then the quote appears, then everything else. Each of the four calls is given the literal 2f, and each later one sits in the callback of the one before, so they run in sequence and add up to about eight seconds. Nothing in the state knows whether the player has already sat through it.

The result screen requests this state when a mission is over, so a player who keeps playing probably comes through here once per mission. The slow reveal gives the quote its moment the first time; on the third mission it is only a wait. The cause is simply that the length is a constant written four times, with no memory of an earlier showing and no place to tune it.

The memory has to live somewhere that outlasts a single entry. I could keep it in the state class, but I would then depend on the machine reusing one state object, which I would have to check. The manager is the safer owner: the flag sits beside the game-over fields, and the nested state can reach it through GameManager.Instance, private members included. The two lengths also belong there as public fields, because the manager is a component and Unity shows such fields in the Inspector.

I considered shortening the fades for everyone, or dropping the chain and showing the panel at once on repeats. The first changes the opening impression, which should stay. The second needs another path that swaps the panels and leaves the quote and the remaining elements visible without their faders, and that means knowing how those faders start out. Keeping one chain and varying only its length means every callback still runs in the same order, and the panel ends in the same condition whichever length is used.

Concretely, on the first showing of a session the flag is false, so the length is 2 and the four fades take about 8 seconds, exactly as now. On the second showing the present code again passes 2 four times and takes another 8 seconds. With the new code the flag is true, the length is 0.5, and the whole sequence takes about 2 seconds. If someone sets the repeat length to 1 in the Inspector, later showings take about 4.

The length has to be read once, before the chain starts, and held in a local that the callbacks capture. Asking for it again at each step would be wrong, because taking the length also marks the reminder as seen: the first fade would get 2 and the next three 0.5. The flag is set when the reveal begins rather than when it finishes, so a player who somehow leaves early still gets the quick version next time. I think that is the kinder choice, since they have at least started it.

A length of zero is the awkward input. The faders probably divide elapsed time by the duration, so I would rather not let a zero in by accident. A Range attribute from 0.1 to 10 keeps Inspector values sensible without adding a check at run time; code that assigns the fields directly is still trusted. The flag belongs to the manager instance and is not saved, so a fresh launch gets the full reveal again. The music message is still sent straight after the chain starts, so on a repeat the track simply begins under a shorter fade.

A test should enter the reminder state twice on one manager and pin down that all four fades get 2 the first time and 0.5 the second. It should also check that a changed repeat length is honoured, and that the first showing ignores it. The comment above the chain quotes two-second fades and eight seconds in all, which stops being true for repeats, so it has to describe both cases.

@@ -62,6 +62,21 @@
 		
 		public LanleVan.OrionTrail.Sound.OrionTrailMusic GameMusic { get; private set; }
 		public string GameOverReason;
+		
+		/// <summary>
+		/// Length in seconds of each of the four fades that reveal the greenlight reminder the
+		/// first time it is shown in a session.
+		/// </summary>
+		[Range(0.1f, 10f)]
+		public float FirstReminderFadeSeconds = 2f;
+		
+		/// <summary>
+		/// Length in seconds of each of those fades on every later showing in the same session.
+		/// </summary>
+		[Range(0.1f, 10f)]
+		public float RepeatReminderFadeSeconds = 0.5f;
+		
+		private bool _reminderSeen = false;
 		
 		private bool initializedOnGUI = false;
 		private FiniteStateMachine<GameManager, GameState> _fsm;
@@ -168,6 +183,17 @@
 		}
 
 		/// <summary>
+		/// Returns the fade length for the reminder that is about to be shown and marks it as seen,
+		/// so it must be called only once per showing.
+		/// </summary>
+		private float TakeReminderFadeSeconds()
+		{
+			float seconds = _reminderSeen ? RepeatReminderFadeSeconds : FirstReminderFadeSeconds;
+			_reminderSeen = true;
+			return seconds;
+		}
+
+		/// <summary>
 		/// Adjusts the default GUI skin for mobile once, on the first OnGUI call, with
 		/// initializedOnGUI guarding later calls.
 		/// </summary>
@@ -383,10 +409,14 @@
 			{
 				LanleVan.OrionTrail.UI.CustomScreenFader fader = OrionTrail.UI.CustomScreenFader.Instance;
 				
-				// Chains four 2-second fades: the screen fades out, the main menu is swapped for
-				// the reminder panel, the screen fades back in, then the quote, then the rest of
-				// the panel, about 8 seconds in all.
-				fader.FadeOut(2f,()=>{
+				// Read once, so that all four fades of this showing have the same length.
+				float fadeSeconds = GameManager.Instance.TakeReminderFadeSeconds();
+				
+				// Chains four fades: the screen fades out, the main menu is swapped for the
+				// reminder panel, the screen fades back in, then the quote, then the rest of the
+				// panel. With the default lengths that is about 8 seconds in all the first time
+				// and about 2 seconds on later showings.
+				fader.FadeOut(fadeSeconds,()=>{
 					
 					// Hide main menu and show greenlight reminder
 					UIManager.Instance.MainMenu.Hide();
@@ -396,13 +426,13 @@
 					GreenlightReminderUI ui = GameObject.FindObjectOfType<GreenlightReminderUI>();
 					
 					// Then fade back in
-					fader.FadeIn(2f,()=>{
+					fader.FadeIn(fadeSeconds,()=>{
 						
 						// Fade in the Quote
-						ui.QuoteFader.FadeIn(2f,()=>{
+						ui.QuoteFader.FadeIn(fadeSeconds,()=>{
 						
 							// Then fade in everything else
-							ui.EverythingElseFader.FadeIn(2f);
+							ui.EverythingElseFader.FadeIn(fadeSeconds);
 						
 						});
 
